The insurer master model only hands back raw column values, so code that wants to narrow down insurers by what a user types has to compare strings itself. Raw comparison misses obvious hits: full-width against half-width letters, upper against lower case, or a phone number typed without hyphens.

Please let callers ask an insurer whether it matches a search keyword. Code, name, insurer number, postal code, address, phone and fax should all count. Several words separated by spaces must all be found, and a blank keyword matches everything. The JSON form must stay as it is.

The model today is a plain carrier: each column is an auto-property with a JsonProperty attribute, and nothing in it interprets the values. 保険者名称, 保険者番号 and FAX番号 come back exactly as they were received. That is fine for transport, but it leaves every question about an insurer to whoever holds the object, including the simple one of whether it is the insurer the user is looking for.

The namespace places this model under import linking, where someone probably has to pick the right insurer out of a list. Text typed by hand and text stored in a master table rarely agree in form. Letters may be full-width on one side and half-width on the other, a name may contain a space that the user leaves out, and a phone number may be stored with hyphens and typed without them. An ordinary string comparison treats all of these as different.

Take an insurer whose 保険者名称 is "ＡＢＣ健保組合", with full-width letters, and a user who types "abc 健保". With only the raw property available, checking whether the name contains that keyword gives false, because both the width and the case of the letters differ and the name has no space. With the new method the keyword becomes the words "ABC" and "健保", the name becomes "ABC健保組合", both words are found, and the answer is true.

The second example is a number. Suppose FAX番号 is "03-1234-5678" and the user types "０３１２３４" in full-width digits. A raw check for containment gives false. Under the new code the keyword normalises to "031234", the stored value loses its hyphens and becomes "0312345678", and the word is found at the start. Insurer numbers and postal codes go through the same path.

I put the rule on the model and not in a screen or a separate helper, because deciding which columns identify an insurer depends on the columns themselves. The small private checks sit directly after the properties they read, so anyone who changes the address or phone columns sees the search rule right there. The public method and the shared string handling go at the end of the class, after 更新日時.

The other obvious shape would be extra properties holding normalised text. I decide against that. A public property would be picked up by the JSON serialiser unless it carried an ignore attribute, and it could also turn up as a column wherever a grid builds its columns from the type. Methods have neither effect, so the JSON form stays as it is. The cost is that normalisation runs again on each call, which I accept for short strings.

For normalisation I use compatibility form KC from the standard library, followed by invariant upper-casing and removal of white space. Form KC turns full-width letters and digits into their ordinary forms and half-width katakana into full-width, which covers the usual differences in Japanese input. A culture-aware comparison with width and case options is an alternative, but its results depend on the platform's collation data, and I prefer something that can be stated exactly.

Splitting on white space happens before normalising each word, and the ideographic space counts as white space for the split, so a full-width space works as a separator too. All words must be found, but each may be found in a different column: one word can hit the name and another the address. That lets a user narrow down by adding words. A null, empty or blank keyword yields no words, and a condition over no words is true, so an empty search box keeps every insurer.

Numbers need one guard. If digits were simply pulled out of every word, "東京1" would reduce to "1" and match almost any phone number. So the numeric check removes only separators from the word and then requires what remains to be non-empty and made of digits alone. "東京1" is therefore compared only as text, and a word consisting of a lone hyphen never counts as a numeric hit. Separators include the hyphen, its common look-alikes, the long vowel mark and parentheses.

The three address columns are joined before they are compared, so a word that runs across the boundary between 住所1 and 住所2 is still found. The postal code is checked alongside them as a number, since people treat it as part of the address. Null columns are harmless: concatenation treats null as empty, and the normalising step replaces null with an empty string before doing anything else.

Some looseness remains and I leave it deliberately. A very short numeric word such as "1" will match many insurers, which is how partial search normally behaves. 保険者コード is compared as text, so a hyphen inside a code still matters there. Form KC also throws on malformed Unicode such as an unpaired surrogate. I do not expect that in master data or typed text, and hiding it would need a rule of its own.

InsurerMstModel derives from this class, so it gains the method with no change of its own, and everything it inherits now keeps its name and type. I still have to check that it does not already declare a member called IsMatchKeyword, though a clash would probably only raise a hiding warning. Deleted insurers are not treated specially: whether to show them is a separate decision for the caller. No screen uses the method until someone calls it.

Tests should pin down the two examples above, a keyword whose words land in different columns, and one where a single word is missing and the result must be false. They should also cover null and blank keywords, an insurer with every column null that must not throw, "東京1" not matching merely because a phone number contains 1, and an address word spanning two columns. Serialising an instance and confirming that the output holds only the existing keys guards the JSON form.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Ns.Common;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Ns.Controls.DB.UI.Import.ImportLinkToItem.Model.@base
 {
@@ -34,6 +36,14 @@
         public string 保険者名称 { get; set; }
 
         /// <summary>
+        /// 保険者コードまたは保険者名称に正規化済みの検索語が含まれるか判定する
+        /// </summary>
+        private bool IsMatchCodeOrName(string word)
+        {
+            return ContainsText(保険者コード, word) || ContainsText(保険者名称, word);
+        }
+
+        /// <summary>
         /// 保険者区分
         /// </summary>
         [JsonProperty("insurer_id")]
@@ -46,6 +56,14 @@
         public string 保険者番号 { get; set; }
 
         /// <summary>
+        /// 保険者番号に正規化済みの検索語が含まれるか判定する
+        /// </summary>
+        private bool IsMatchInsurerNo(string word)
+        {
+            return ContainsNumber(保険者番号, word);
+        }
+
+        /// <summary>
         /// 都道府県コード
         /// </summary>
         [JsonProperty("pref_code")]
@@ -76,6 +94,14 @@
         public string 住所3 { get; set; }
 
         /// <summary>
+        /// 郵便番号または連結した住所に正規化済みの検索語が含まれるか判定する
+        /// </summary>
+        private bool IsMatchAddress(string word)
+        {
+            return ContainsNumber(郵便番号, word) || ContainsText(住所1 + 住所2 + 住所3, word);
+        }
+
+        /// <summary>
         /// 電話番号
         /// </summary>
         [JsonProperty("tel_no")]
@@ -88,6 +114,14 @@
         public string FAX番号 { get; set; }
 
         /// <summary>
+        /// 電話番号またはFAX番号に正規化済みの検索語が含まれるか判定する
+        /// </summary>
+        private bool IsMatchTelOrFax(string word)
+        {
+            return ContainsNumber(電話番号, word) || ContainsNumber(FAX番号, word);
+        }
+
+        /// <summary>
         /// 社保料率パターンSEQ
         /// </summary>
         [JsonProperty("syaho_rate_ptn")]
@@ -140,5 +174,62 @@
         /// </summary>
         [JsonProperty("update_dt")]
         public DateTime 更新日時 { get; set; }
+
+        /// <summary>
+        /// 番号の比較時に無視する区切り文字
+        /// </summary>
+        private const string NumberSeparators = "-‐−ー()";
+
+        /// <summary>
+        /// 空白区切りの検索語がすべて、いずれかの項目に含まれるか判定する
+        /// </summary>
+        /// <param name="keyword">検索キーワード（未入力の場合は常に一致とする）</param>
+        /// <returns>一致する場合はtrue</returns>
+        public bool IsMatchKeyword(string keyword)
+        {
+            return (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeText)
+                .All(word => IsMatchCodeOrName(word)
+                    || IsMatchInsurerNo(word)
+                    || IsMatchAddress(word)
+                    || IsMatchTelOrFax(word));
+        }
+
+        /// <summary>
+        /// 全角半角・大文字小文字の違いを揃え、空白を取り除く
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            var normalized = (value ?? string.Empty).Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            return new string(normalized.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// 文字列項目に正規化済みの検索語が含まれるか判定する
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return NormalizeText(value).Contains(word);
+        }
+
+        /// <summary>
+        /// 番号項目に正規化済みの検索語が含まれるか判定する（数字と区切り文字以外を含む検索語は対象外）
+        /// </summary>
+        private static bool ContainsNumber(string value, string word)
+        {
+            var number = RemoveSeparators(word);
+            return number.Length > 0
+                && number.All(char.IsDigit)
+                && RemoveSeparators(NormalizeText(value)).Contains(number);
+        }
+
+        /// <summary>
+        /// 番号の区切り文字を取り除く
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return new string(value.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
     }
 }
